A configuration can be applied but never taken back. Once its settings have run, the only way to undo them is to apply another configuration that happens to hold the opposite values. Switching an object back on that way also switches on every child under it, including children that were off before. An options screen that previews a configuration and then cancels cannot return the scene to how it was. Each configuration should be able to undo what it applied: restore the previous quality level, component enabled states and object active states, children included.

Today `ObjectHolder.DoJob` is a one-way operation. It sets fog through `CameraRenderingSettings.instance` if one exists, writes `QualitySettings.currentLevel = quality`, then runs every `ComponentSwitch` and `GameObjectSwitch` in array order. Nothing remembers what the scene looked like before. The platform code applies one holder per device, and the options code builds holders from a quality level and an on/off flag. That probably works for a fixed start-up configuration, but it leaves no way to back out of one.

The obvious workaround is to keep a second holder with the inverse values and apply that instead. That breaks down for object switches. `GameObjectSwitch.DoJob` calls `SetActiveRecursively(active)`, which pushes one flag onto the whole hierarchy. Deactivating an object and later activating it again with a mirror holder turns on every child, including ones that were deliberately inactive before. The inverse holder also has to guess the earlier quality level, when it could simply read it.

What I want is a `Revert` on the holder and on each kind of switch. Each one restores exactly the state that its own `DoJob` found. The state gets recorded at the moment `DoJob` is about to change something, because that is the only point where the "before" value is known for certain.

For the holder itself, the readable state is the quality level. `QualitySettings.currentLevel` can be read, so the holder stores it in a private `previousQuality` just before assigning the new level. Fog is different. The holder only reaches it through `SetFog`, and from this class there is nothing that reports the current fog state. I will not guess it from some other global. `Revert` leaves fog as it is, and the header comment and the method's summary say so plainly.

Recording has to survive repeated calls. If `DoJob` runs twice in a row, the second run would see the already-applied state, and recording it would make `Revert` a no-op. So each piece records only when nothing is recorded yet: a `applied` flag on the holder, a `recorded` flag on `ComponentsInParent`, and a null check on the recorded arrays in `GameObjectSwitch`. `Revert` clears that marker, so the next `DoJob` records afresh. In short, the recorded state is the one before the first `DoJob` since the last `Revert`. A second `Revert` without an intervening `DoJob` does nothing. All of these fields are private and marked `System.NonSerialized`, so the inspector data and the saved prefab format do not change.

`ComponentsInParent.DoJob` has two branches. When the name contains "Renderer" it toggles `go.GetComponent<Renderer>()`. Otherwise it toggles the MonoBehaviour found by name, writing only when the flag differs. Undoing has to go through exactly the same lookup, or it could restore a different component than the one it switched. So I move the body into a private `SetEnabled(go, value, record)`, and both `DoJob` and `Revert` call it. `DoJob` passes `active` and asks for recording. `Revert` passes the remembered value and does not. Inside each branch, the current `enabled` is remembered just before it is written. If the lookup finds nothing (no renderer, or a missing or non-MonoBehaviour component), nothing is recorded and `Revert` leaves the object alone, which matches what `DoJob` did. The existing comments about name lookup, the "Renderer" rule and the write-only-on-difference check stay true and stay in place.

`ComponentSwitch.Revert` walks `components` from the last index to the first and calls `Revert(parentGameObject)` on each non-null entry. `ObjectHolder.Revert` does the same: game-object switches are undone in reverse order, then component switches, then the quality level. That is the exact mirror of `DoJob`. It matters when two switches touch the same object. Undoing in reverse lets the earlier switch's remembered value, the true original, be applied last.

The object switch needs the most care. Recording only the root's `active` flag would repeat the child problem on the way back. Before calling `SetActiveRecursively`, the switch collects `gameObject.GetComponentsInChildren<Transform>(true)`. The `true` includes inactive children, which are exactly the ones at risk. It stores each transform's game object and its `active` flag in two parallel arrays. `Revert` then sets each object's own `active` back, and only where it differs. Using the plain `active` setter instead of `SetActiveRecursively` is deliberate, because every object already has its own recorded value. Recording happens only inside the existing `gameObject.active != active` branch. If `DoJob` changed nothing, there is nothing to undo, so the existing comment about comparing only the object's own flag still holds.

Destroyed objects are the main edge case. The holders live on prefabs, so a scene change between `DoJob` and `Revert` is plausible. The object switch already tests `if (gameObject)` before touching anything, and the restore loop likewise skips entries whose recorded object no longer exists. `ComponentsInParent.Revert` returns early when `go` is gone. `DoJob` itself keeps its current behaviour with a missing parent; I am not changing that. A holder whose arrays are null would fail in `Revert` just as it already fails in `DoJob`. Serialized arrays from the inspector are never null, and the options code fills both arrays, so I keep the two methods symmetrical rather than adding a guard to only one of them.

`Clone` is shallow, and its comment already says clones share the switch arrays. With this change, recorded state lives inside the switch objects, so a clone and its original also share what will be reverted. The holder-level `applied` and `previousQuality` are copied by value at clone time. I extend the `Clone` summary to say that the states recorded for `Revert` are shared too, since otherwise the comment understates the sharing.

A concrete case. Take a holder with `quality` Good and one object switch with `active` false on a bubbles object. The current level is Fastest, bubbles is active, and its child trail is inactive. `DoJob` sets Good and deactivates bubbles and trail, both now and after the change. Today, the only way back is a second holder with `active` true. That gives bubbles active, trail active, and the quality level whatever that holder names. With `Revert`, the level returns to Fastest, bubbles becomes active again, and trail stays inactive, because its recorded flag was false.

A component case: a switch that disables a script named in `componentName` which was already disabled. `DoJob` records `previousEnabled` false and leaves the flag alone, since it already matches. `Revert` then finds the flag already false and leaves it alone, which is also a no-op. A script that was enabled is recorded as true, disabled by `DoJob`, and enabled again by `Revert`.

Existing callers keep working unchanged. The options code constructs holders and switches with object initializers on the same public fields, and the platform code only calls `DoJob`. Neither touches anything I am adding, and `DoJob` produces the same scene state as before; it just also takes notes.

A test should pin down several things. `DoJob` followed by `Revert` restores the quality level, a script's and a renderer's enabled flag, and each child's active flag. A child that was inactive stays inactive after reverting an off-then-on sequence. Two `DoJob` calls followed by one `Revert` still return to the original state. `Revert` without a prior `DoJob` changes nothing. Reverting after the target object has been destroyed does not throw. Fog is expected to stay as the last `DoJob` left it.

@@ -1,7 +1,8 @@
 /*
  * Bundle of per-configuration settings. DoJob sets fog when a CameraRenderingSettings instance
  * exists and sets the quality level. It then applies each component switch and game-object switch
- * in array order, skipping null entries.
+ * in array order, skipping null entries. Revert undoes what DoJob changed, in reverse order,
+ * restoring the quality level and the recorded object and component states; fog is left as it is.
  */
 using UnityEngine;
 
@@ -23,8 +24,16 @@
 	
 	public bool enableFog = true;
 	
-    /// <summary>
-    /// MemberwiseClone is shallow, so a clone shares the same switch arrays as the original.
+	// Quality level found by the first DoJob since the last Revert.
+	[System.NonSerialized]
+	private QualityLevel previousQuality;
+	
+	[System.NonSerialized]
+	private bool applied;
+	
+    /// <summary>
+    /// MemberwiseClone is shallow, so a clone shares the same switch arrays as the original,
+    /// and with them the states recorded for Revert.
     /// </summary>
     public object Clone()
     {
@@ -39,6 +48,11 @@
 		{
 			CameraRenderingSettings.instance.SetFog(enableFog);
 		}
+		if ( !applied )
+		{
+			previousQuality = QualitySettings.currentLevel;
+			applied = true;
+		}
 		QualitySettings.currentLevel = quality;
 		
         foreach (ComponentSwitch cs in componentsInGameObject)
@@ -59,6 +73,35 @@
 
     }
 
+    /// <summary>
+    /// Undoes DoJob: game-object switches and component switches are reverted in reverse
+    /// order, then the quality level is restored. Fog cannot be read back and stays as set.
+    /// </summary>
+    public void Revert()
+    {
+        for (int i = gameObjects.Length - 1; i >= 0; i--)
+        {
+            if (gameObjects[i] != null)
+            {
+                gameObjects[i].Revert();
+            }
+        }
+
+        for (int i = componentsInGameObject.Length - 1; i >= 0; i--)
+        {
+            if (componentsInGameObject[i] != null)
+            {
+                componentsInGameObject[i].Revert();
+            }
+        }
+
+        if (applied)
+        {
+            QualitySettings.currentLevel = previousQuality;
+            applied = false;
+        }
+    }
+
 
 
 }
@@ -82,6 +125,17 @@
 
         }
     }
+
+    public void Revert()
+    {
+        for (int i = components.Length - 1; i >= 0; i--)
+        {
+            if (components[i] != null)
+            {
+                components[i].Revert(parentGameObject);
+            }
+        }
+    }
 }
 
 [System.Serializable]
@@ -90,7 +144,42 @@
     public string componentName;
     public bool active;
 
+    // Enabled state found by the first DoJob since the last Revert.
+    [System.NonSerialized]
+    private bool previousEnabled;
+
+    [System.NonSerialized]
+    private bool recorded;
+
     public void DoJob(GameObject go)
+    {
+        SetEnabled(go, active, true);
+    }
+
+    /// <summary>
+    /// Puts the component back into the state it had before the first DoJob since the last
+    /// Revert. Does nothing if DoJob found no component to switch.
+    /// </summary>
+    public void Revert(GameObject go)
+    {
+        if (!recorded || !go)
+        {
+            return;
+        }
+        recorded = false;
+        SetEnabled(go, previousEnabled, false);
+    }
+
+    void Remember(bool enabled)
+    {
+        if (!recorded)
+        {
+            previousEnabled = enabled;
+            recorded = true;
+        }
+    }
+
+    void SetEnabled(GameObject go, bool value, bool record)
     {
         // The component is looked up by name; a missing component or one that is not a
         // MonoBehaviour yields null and nothing is changed.
@@ -101,17 +190,25 @@
         {
             if (go.GetComponent<Renderer>())
             {
-                go.GetComponent<Renderer>().enabled = active;
+                if (record)
+                {
+                    Remember(go.GetComponent<Renderer>().enabled);
+                }
+                go.GetComponent<Renderer>().enabled = value;
             }
         }
         else
             if (script)
             {
+                if (record)
+                {
+                    Remember(script.enabled);
+                }
 
                 // The enabled flag is written only when it differs from the target value.
-                if (script.enabled != active)
+                if (script.enabled != value)
                 {
-                    script.enabled = active;
+                    script.enabled = value;
                 }
             }
     }
@@ -125,6 +222,14 @@
 {
 
     public GameObject gameObject;
+
+    // Active flags of the object and all its children, found by the first DoJob that changed
+    // them since the last Revert.
+    [System.NonSerialized]
+    private GameObject[] recordedObjects;
+
+    [System.NonSerialized]
+    private bool[] recordedStates;
 
     public bool active;
 
@@ -138,8 +243,46 @@
             // different state are not changed.
             if (gameObject.active != active)
             {
+                Record();
                 gameObject.SetActiveRecursively(active);
             }
         }
     }
-}
+
+    void Record()
+    {
+        if (recordedObjects != null)
+        {
+            return;
+        }
+        Transform[] all = gameObject.GetComponentsInChildren<Transform>(true);
+        recordedObjects = new GameObject[all.Length];
+        recordedStates = new bool[all.Length];
+        for (int i = 0; i < all.Length; i++)
+        {
+            recordedObjects[i] = all[i].gameObject;
+            recordedStates[i] = all[i].gameObject.active;
+        }
+    }
+
+    /// <summary>
+    /// Restores the active flag of the object and of each child to what it was before the
+    /// first DoJob that changed them since the last Revert. Destroyed objects are skipped.
+    /// </summary>
+    public void Revert()
+    {
+        if (recordedObjects == null)
+        {
+            return;
+        }
+        for (int i = 0; i < recordedObjects.Length; i++)
+        {
+            if (recordedObjects[i] && recordedObjects[i].active != recordedStates[i])
+            {
+                recordedObjects[i].active = recordedStates[i];
+            }
+        }
+        recordedObjects = null;
+        recordedStates = null;
+    }
+}
